Button has no way to show that an action is in progress. A page can only set Disabled, which leaves the usual icons and text in place and tells assistive technology nothing, and on a link it still leaves the address followable.

Please add a busy state through three optional parameters: Loading, LoadingIcon and LoadingText. While Loading is set, the button is disabled or the link loses its href, the element looks disabled and carries aria-busy="true", the loading icon replaces all other icons, and the loading text replaces the content. Buttons that don't use it must render as before.

The component has one state switch, Disabled, and it means "not available". A page that has just started a save or is waiting for a reply needs to say something else: the control is known, it is working, and it should not be pressed again. Today the closest a page can get is to set Disabled and swap the icon and the content itself, and each page that does so has to repeat the same conditional markup.

What Disabled does now is narrow. It appends btn--disabled to the class string, and on the button branch it is also passed to the disabled attribute. On the anchor branch, as the comment there says, it only adds the class, so the href is still written and the link can still be followed. Neither branch writes aria-busy. RenderContent pays no attention to state at all: it passes IconLeft, IconCenter and IconRight on and shows ChildContent whenever there is any.

I also notice that writing Loading="true" on the component today does not fail. AdditionalAttributes captures unmatched values, so it ends up as a meaningless attribute on the element. Once Loading is a declared parameter, the name binds to the component instead. A page that already passes an attribute of that name would see the difference, but the name has no meaning in HTML on a button or an anchor, so I accept that.

I want three parameters, not one. Loading is the switch, and it defaults to false. LoadingIcon and LoadingText are the optional presentation. I could have the component ship its own spinner, but that needs either an image path or a style rule that I would be guessing at, and the component already takes every icon as a path from its caller. A page can point LoadingIcon at an animated image and get the same versioned path handling that the header comment describes for icons.

For the look, I reuse btn--disabled instead of inventing a new modifier class. A class without matching style rules would do nothing, and I would have to check the stylesheet before relying on one. The condition in BuildCssClass becomes Disabled or Loading, so setting both still appends the class just once. Anything passed in Class is not touched by that condition.

On the button branch, the disabled attribute takes the same combined value, so the browser blocks further clicks while the work runs. On the anchor there is no disabled attribute to lean on, so the href is left out while Loading is true. An anchor without href is a placeholder and cannot be followed. The choice of branch still depends on Href being non-empty, so a loading link stays an anchor and does not turn into a button for a moment.

I deliberately leave Disabled on a link as it is. Dropping the href there as well would be tidy, but it would change what existing pages render, and this work is about a new state. There is one limit to be honest about: a click handler captured in AdditionalAttributes on the anchor can still run while Loading is true, because removing href only stops navigation. I say so in the comment beside that call, so nobody assumes more than it gives.

For aria-busy I pass the text "true" or null. The render tree builder leaves out an element attribute whose string value is null, so an idle button gets no new attribute and its markup stays the same. Writing "false" would be harmless to readers of the page but would alter every button's output. The attribute goes before the captured ones, which means a page that already supplies its own aria-busy keeps its value.

The icons need a rule for where the loading one goes. If IconCenter is set, the button is probably built around that single icon, so the loading icon takes the centre slot and class. Otherwise it takes the left slot, which also suits a button that has no icon at all when idle. In both cases the other icons disappear, since a spinner next to an arrow sends two messages. If LoadingIcon is empty, the normal icons stay where they are.

The text follows the same idea. LoadingText replaces ChildContent when it is non-empty, and otherwise ChildContent stays. The span must also appear when there is loading text but no ChildContent, so that an icon-only button can announce something while it works. Inside the span I give the plain text its own sequence number instead of sharing the one for ChildContent, because a string and a fragment are different kinds of frame and should not be matched as the same node when the state flips.

That is where the numbering matters. The anchor now uses 0 to 23 exactly, with content from base 5, and the button starts at 24. One extra slot for aria-busy and one for the loading text push the anchor's end to 25, which would run into the button's range. So the anchor's content base becomes 6, the button opens at 26 and its content base becomes 33, ending at 52. The right icon moves from base+14 to base+15. The comments that state these figures have to move with them.

Take a button with IconLeft "/img/save.svg", IconRight "/img/next.svg", the content "Save" and Disabled set to true. The present code gives a class ending in btn--disabled, a disabled attribute, both icons and the text "Save". With Loading true, LoadingIcon "/img/spin.svg" and LoadingText "Saving", the new code gives the same class and disabled attribute, adds aria-busy="true", shows only the spin image in the left position, and puts "Saving" in the span.

Now a link with Href "/report" and the content "Open". With Disabled true, it renders today with href="/report" and the btn--disabled class, and the new code keeps exactly that. With Loading true and neither of the other two parameters, it renders as an anchor with no href, with btn--disabled and aria-busy="true", and still reads "Open". When Loading goes back to false, the href returns because Href itself was never changed.

Tests should pin the idle output first: with Loading false, LoadingIcon and LoadingText have no effect even when they are set, and no aria-busy appears. Then they should cover the busy button and the busy link, the centre placement when IconCenter is set, loading text with no ChildContent, and each optional parameter on its own. A last one should flip Loading on and off on a single instance and check that the icons and content come back, since that exercises the sequence numbers.

@@ -1,9 +1,10 @@
 /*
  * Renders a styled button, or an anchor when Href is non-empty, with optional icons on the left,
- * centre and right and a text span between them. BuildCssClass turns Variant, Disabled and Class
- * into the class string. RenderContent lays out the icons and text above a base sequence number
- * that each branch chooses. Every rendered element gets the valueless ScopeAttribute, and icon
- * paths pass through AddAutoVersion with the injected FileVersionProvider.
+ * centre and right and a text span between them. BuildCssClass turns Variant, Disabled, Loading
+ * and Class into the class string. RenderContent lays out the icons and text above a base sequence
+ * number that each branch chooses, and swaps in LoadingIcon and LoadingText while Loading is true.
+ * Every rendered element gets the valueless ScopeAttribute, and icon paths pass through
+ * AddAutoVersion with the injected FileVersionProvider.
  */
 using Master.HtmlHelpers;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +43,27 @@
 
         [Parameter]
         public string? Class { get; set; }
+
+        /// <summary>
+        /// Marks the element as busy. The button is disabled, the anchor is written without its
+        /// href, and both get the btn--disabled class and aria-busy="true".
+        /// </summary>
+        [Parameter]
+        public bool Loading { get; set; } = false;
+
+        /// <summary>
+        /// Path of the icon that replaces all other icons while Loading is true. When it is null or
+        /// empty the usual icons stay.
+        /// </summary>
+        [Parameter]
+        public string? LoadingIcon { get; set; }
+
+        /// <summary>
+        /// Text shown instead of ChildContent while Loading is true. When it is null or empty
+        /// ChildContent stays.
+        /// </summary>
+        [Parameter]
+        public string? LoadingText { get; set; }
 
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -75,7 +97,7 @@
             // Compose the final class list
             var cssClass = $"btn {variantClass}";
 
-            if (Disabled)
+            if (Disabled || Loading)
             {
                 cssClass += " btn--disabled";
             }
@@ -90,58 +112,87 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The two branches use separate sequence ranges, 0 to 23 for the anchor and 24 upward
+            // The two branches use separate sequence ranges, 0 to 25 for the anchor and 26 upward
             // for the button, so switching between them never reuses a sequence number.
             if (!string.IsNullOrEmpty(Href))
             {
                 builder.OpenElement(0, "a");
-                builder.AddAttribute(1, "href", Href);
+                // A null value leaves the attribute out, so a loading link cannot be followed.
+                builder.AddAttribute(1, "href", Loading ? null : Href);
                 builder.AddAttribute(2, "class", CssClass);
-                // Captured attributes come after class, so a captured attribute named class or
-                // href replaces the one set here; extra CSS belongs in Class instead. On this
-                // branch Disabled only adds the btn--disabled class.
-                builder.AddMultipleAttributes(3, AdditionalAttributes);
-                builder.AddAttribute(4, ScopeAttribute);
-                RenderContent(builder, 5);
+                builder.AddAttribute(3, "aria-busy", Loading ? "true" : null);
+                // Captured attributes come last, so a captured attribute named class, href or
+                // aria-busy replaces the one set here; extra CSS belongs in Class instead. On this
+                // branch Disabled only adds the btn--disabled class. Loading also drops the href,
+                // but a captured click handler can still run.
+                builder.AddMultipleAttributes(4, AdditionalAttributes);
+                builder.AddAttribute(5, ScopeAttribute);
+                RenderContent(builder, 6);
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenElement(24, "button");
-            builder.AddAttribute(25, "type", Type);
-            builder.AddAttribute(26, "class", CssClass);
-            builder.AddAttribute(27, "disabled", Disabled);
-            // As on the anchor, captured attributes can replace the type, class or disabled values
-            // set just above.
-            builder.AddMultipleAttributes(28, AdditionalAttributes);
-            builder.AddAttribute(29, ScopeAttribute);
-            RenderContent(builder, 30);
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "type", Type);
+            builder.AddAttribute(28, "class", CssClass);
+            builder.AddAttribute(29, "disabled", Disabled || Loading);
+            builder.AddAttribute(30, "aria-busy", Loading ? "true" : null);
+            // As on the anchor, captured attributes can replace the type, class, disabled or
+            // aria-busy values set just above.
+            builder.AddMultipleAttributes(31, AdditionalAttributes);
+            builder.AddAttribute(32, ScopeAttribute);
+            RenderContent(builder, 33);
             builder.CloseElement();
         }
 
         /// <summary>
         /// Each part takes a fixed slot above the base: left icon base to base+4, centre icon
-        /// base+5 to base+9, text span base+10 to base+13, right icon base+14 to base+18. With base
-        /// 5 the anchor's content ends at 23, just below the button's 24. With base 30 the button's
-        /// content ends at 48.
+        /// base+5 to base+9, text span base+10 to base+14, right icon base+15 to base+19. Inside the
+        /// span ChildContent uses base+13 and LoadingText base+14. With base 6 the anchor's content
+        /// ends at 25, just below the button's 26. With base 33 the button's content ends at 52.
         /// </summary>
         private void RenderContent(RenderTreeBuilder builder, int sequence)
         {
-            RenderIcon(builder, sequence, IconLeft, "btn-icon btn-icon--left");
-            RenderIcon(builder, sequence + 5, IconCenter, "btn-icon btn-icon--center");
-
-            if (ChildContent != null)
+            var loadingIcon = Loading ? LoadingIcon : null;
+            var loadingText = Loading ? LoadingText : null;
+
+            if (string.IsNullOrEmpty(loadingIcon))
+            {
+                RenderIcon(builder, sequence, IconLeft, "btn-icon btn-icon--left");
+                RenderIcon(builder, sequence + 5, IconCenter, "btn-icon btn-icon--center");
+            }
+            else if (string.IsNullOrEmpty(IconCenter))
+            {
+                RenderIcon(builder, sequence, loadingIcon, "btn-icon btn-icon--left");
+            }
+            else
+            {
+                // A button with a centre icon shows the loading icon in that same position.
+                RenderIcon(builder, sequence + 5, loadingIcon, "btn-icon btn-icon--center");
+            }
+
+            if (!string.IsNullOrEmpty(loadingText) || ChildContent != null)
             {
                 builder.OpenElement(sequence + 10, "span");
                 builder.AddAttribute(sequence + 11, "class", "btn-text");
                 builder.AddAttribute(sequence + 12, ScopeAttribute);
-                builder.AddContent(sequence + 13, ChildContent);
+                if (string.IsNullOrEmpty(loadingText))
+                {
+                    builder.AddContent(sequence + 13, ChildContent);
+                }
+                else
+                {
+                    builder.AddContent(sequence + 14, loadingText);
+                }
                 builder.CloseElement();
             }
 
             // The right icon comes after the text span, so the markup order is left icon, centre
-            // icon, text, right icon.
-            RenderIcon(builder, sequence + 14, IconRight, "btn-icon btn-icon--right");
+            // icon, text, right icon. A loading icon replaces this one too.
+            if (string.IsNullOrEmpty(loadingIcon))
+            {
+                RenderIcon(builder, sequence + 15, IconRight, "btn-icon btn-icon--right");
+            }
         }
 
         /// <summary>
